Tests of the report page can read a drop-down list only as the texts it shows, but can set one only by writing the raw posted value into the form fields. A test that wants "the branch shown as X" has to know the hidden value behind it. Nothing stops it posting a value the list never offered, which no browser could post. There is also no way to ask which option the page has left selected. Tests should be able to pick an option by its visible text, fail at once when the list lacks it, and read back the chosen text.

The helper treats a select list in two separate ways today. `Options` cuts the named `<select>` out of `Html` and returns the decoded text between each option tag and `</option>`. `Read` finds every select, takes the option marked `selected` or else the first one, and stores that option's `value` attribute in `Fields`. So a test reads the texts but has to write values. The tests already do this directly: they assign `"ECE"` to the `ddlbranch` field and trust that the page offers it.

That gap is what I want to close. A browser can only post a value that sits on one of the list's options. A test that puts an arbitrary string into `Fields` can post something no user could send. The server then either rejects it with event validation or handles it in a way the real page never would. In both cases the failure surfaces far from its cause. A test also has no way to assert which option the page chose after a postback, short of matching a regex against `Html` by hand.

I plan to add two public methods. One picks an option by its shown text and sets the field to that option's value. If the list has no such text it throws an `ArgumentException` that names the list and the text, so the mistake shows up in the test itself. The other returns the text of the option whose value the field currently holds, and null when the list posts nothing. Writing `Fields` directly keeps working, so the existing branch assignment and every other caller behave as before.

Both methods need each option's value and text together, and so does `Options`. So I want one private source: an `Entries` method that returns (Value, Text) pairs for the named list. `Options` then becomes a projection of the texts. I could write a second regex for values inside the new methods and leave `Options` alone. But then the value rule would live in two places, and `Read` would be a third. So the option pattern becomes one constant that captures the opening tag and the text. A small static `Entry` turns a match into a pair, and `Read`, `Entries` and through it `Options` all use that same pair.

That shared rule brings one more browser behaviour into `Read`: an option without a `value` attribute posts its text. Today `Read` stores `Attribute(chosen.Value, "value")`, which is null for such an option. `FormUrlEncodedContent` then sends an empty value. Take a list rendered as `<option>2024</option><option>2023</option>` with nothing selected. At present `Fields` holds null for it and the post carries an empty string. With the shared rule it holds `"2024"`, as a browser would send. For the usual ASP.NET list, where every option carries a value, nothing changes. For `<option value="ECE">ECE</option>`, both old and new code store `"ECE"`.

`Options` must keep returning exactly what it returns now, because the tests compare it with whole arrays such as the two college names and the two batches. The old pattern `>([^<]*)</option>` captured the text directly before the closing tag. The new pattern `(<option[^>]*>)([^<]*)</option>` captures the same group for any option written as tag, text and close, which is how these lists come out. Decoding with `WebUtility.HtmlDecode` stays in place, so "B.Sc." and texts with entities read the same. One small difference: `Read` used to match bare opening tags, so an unclosed option would now be skipped. The server always closes them, so I accept that.

Edge cases. If the named list is missing from the page, `Entries` finds an empty match and returns no pairs. Choosing then throws and reading back returns null. That suits a test that expects a list to have appeared after a postback. If two options share a text, choosing takes the first, which matches what a user scanning from the top would hit. If the field holds a value that no option carries, reading back returns null instead of pretending. Choosing a text leaves the other fields alone and does not post. The caller still calls `Post` with the list's name when the list is an auto-postback control, just as it would after writing the field by hand.

The class comment should say that lists are read and chosen by their shown text. `Fields` deserves a note that a list's entry holds the option's value, not its text, since that is the distinction the new methods hide.

A test should pin down a few things. Choosing a branch by its text and posting gives the same page as assigning its value. Choosing a text the list lacks throws before anything is sent. After `Open`, reading back `ddlcollege` gives "Engineering College", the first option, when the page marks none as selected. The existing `Options` assertions should pass unchanged, which shows the refactor kept the texts as they were.

@@ -4,6 +4,7 @@
 namespace MarkMod.Tests;
 
 // The report page as a browser sees it: opened with a GET, then posted back with its form's fields.
+// Its lists are read and chosen by the text they show, as a user reads and chooses them.
 sealed class CamPage {
     /// <summary>
     /// Every control name starts with this prefix, taken from the master page and its content
@@ -12,8 +13,11 @@
     public const string Prefix = "ctl00$MainContent$";
     const string Url = "http://127.0.0.1:8080/MarkMod/IndividualStudentCamReport.aspx";
     static readonly HttpClient Client = new();
+    // An option's opening tag and the text it shows.
+    const string OptionPattern = "(<option[^>]*>)([^<]*)</option>";
 
     public string Html { get; private set; }
+    // The fields the form posts back; a list's field holds its chosen option's value, not its text.
     public Dictionary<string, string> Fields { get; } = new();
 
     public static async Task<CamPage> Open() {
@@ -48,9 +52,33 @@
         }
     }
 
+    // Picks an option by the text the list shows, as a user does. A browser can post only an
+    // option the list offers, so a text the list lacks fails here rather than at the server.
+    public void Choose(string list, string text) {
+        foreach ((string value, string shown) in Entries(list)) {
+            if (shown == text) {
+                Fields[Prefix + list] = value;
+                return;
+            }
+        }
+        throw new ArgumentException("The list " + list + " has no option " + text + ".", nameof(text));
+    }
+
+    // The text of the option the list will post, or null when it posts nothing.
+    public string Chosen(string list) {
+        if (!Fields.TryGetValue(Prefix + list, out string value)) {
+            return null;
+        }
+        return Entries(list).Where(entry => entry.Value == value).Select(entry => entry.Text).FirstOrDefault();
+    }
+
     public string[] Options(string list) {
+        return Entries(list).Select(entry => entry.Text).ToArray();
+    }
+
+    (string Value, string Text)[] Entries(string list) {
         string select = Regex.Match(Html, "<select name=\"" + Regex.Escape(Prefix + list) + "\".*?</select>", RegexOptions.Singleline).Value;
-        return Regex.Matches(select, ">([^<]*)</option>").Select(option => WebUtility.HtmlDecode(option.Groups[1].Value)).ToArray();
+        return Regex.Matches(select, OptionPattern).Select(Entry).ToArray();
     }
 
     void Read(string html) {
@@ -63,14 +91,20 @@
             }
         }
         foreach (Match select in Regex.Matches(html, "<select name=\"([^\"]*)\".*?</select>", RegexOptions.Singleline)) {
-            Match[] options = Regex.Matches(select.Value, "<option[^>]*>").ToArray();
+            Match[] options = Regex.Matches(select.Value, OptionPattern).ToArray();
             // As in a browser, a select with no selected option posts its first option, and an
             // empty select posts nothing.
-            Match chosen = options.FirstOrDefault(option => Attribute(option.Value, "selected") != null) ?? options.FirstOrDefault();
+            Match chosen = options.FirstOrDefault(option => Attribute(option.Groups[1].Value, "selected") != null) ?? options.FirstOrDefault();
             if (chosen != null) {
-                Fields[select.Groups[1].Value] = Attribute(chosen.Value, "value");
+                Fields[select.Groups[1].Value] = Entry(chosen).Value;
             }
         }
+    }
+
+    // As in a browser, an option with no value posts the text it shows.
+    static (string Value, string Text) Entry(Match option) {
+        string text = WebUtility.HtmlDecode(option.Groups[2].Value);
+        return (Attribute(option.Groups[1].Value, "value") ?? text, text);
     }
 
     static string Attribute(string tag, string name) {
